When a song search fails, the dialog says too little or the wrong thing. A catalog server error or a timeout is blamed on the user's internet connection, an unreadable answer shows raw parser text, and an empty answer passes for a normal result. If fetching more results fails, that page cannot be asked for again. A search the user has already reset or closed can still pop up an error.

Failures should say what went wrong, the "more..." link should stay usable for retrying the same page, and abandoned searches should fail silently. The no-connection message stays as it is.

The search has two failure handlers, and together they flatten very different situations. Any WebException sets the status to "Search failed." and tells the user that the catalog cannot be reached and that they should check their internet connection. Everything else goes to the general handler, which builds its text from ex.Message. Neither handler looks at what kind of failure it has, and neither looks at whether the search is still the one the user cares about.

The first problem is the WebException text. That exception type covers a machine with no network, but also a server that answers with an error status and a server that never answers in time. In the last two cases the connection may be perfectly fine, so the advice sends the user to look in the wrong place. The exception already carries the distinction in its Status property, and for a protocol error its Response holds the HTTP status code, so nothing new has to be collected to tell these apart.

Take a catalog that answers with status 503. Today the user reads that the catalog is unreachable and that they should check their connection. With the new lines the filtered handler takes it, because the status is ProtocolError, and DescribeServerFailure returns "The song catalog is having problems (HTTP 503). Please try again later." A 429 gets its own sentence about too many searches, since advising someone to check the title would be wrong there. Other codes below 500 say that the search was refused and suggest checking the title and artist. A genuine lack of connection still falls through to the second WebException handler, with its present text and caption.

I put a filter on the first WebException handler rather than a branch inside a single one because it leaves the connection case exactly as it stands. A filter is safe here because anything it rejects is still caught by the handlers below it. The same trick would not be safe for the question of whether the search is still current: a filter that rejected an abandoned search in every handler would let the exception escape from PerformSearch, and an async void method has nobody to catch it. That check therefore belongs inside the handlers.

The second problem is paging. The link handler adds 25 to _currentOffset before it starts the request, so the offset moves whether or not the page ever arrives. The link is hidden while a page loads, and the only line in the success path that decides on its visibility sits at the end of the try block, which a failure never reaches. After one dropped request the rest of the results are out of reach without starting over, and merely showing the link again would not help, because the next click would skip the missing page.

With 25 cards shown out of 60, the first click on "more..." asks for offset 25. If that fails today, _currentOffset is already 25 and the link is gone; were it still there, the next click would ask for 50 and songs 26 to 50 would be silently missing. Under the new lines _currentOffset is still 0 after the failure, the link is back, the status reads "Could not fetch more results. Showing 25 of 60.", and the next click asks for offset 25 again.

I considered subtracting 25 in the failure path instead. That is more fragile, because Reset can set the offset to 0 while a page is in flight, and a late subtraction would leave it negative unless it were guarded. Recording the offset only when a response is accepted needs no undo at all. The handler passes _currentOffset + 25 as an argument, and PerformSearch stores it alongside _totalCount, so both fields describe the same answer.

Where exactly to store it matters a little. I set it before the cards are built, not after. If building a card throws halfway through a page, some of its cards are already in the list, and asking for the page again would duplicate them. Moving on to the next page is the lesser harm in a case that is unlikely anyway.

The third problem is the body of the answer. A network that intercepts requests can return an HTML login page with a success status. The serializer then throws, and the general handler puts the parser's own words in its message, which mean nothing to someone looking for a dance. Wrapping only the Deserialize call gives this case its own type, InvalidDataException, with a readable sentence and the original exception kept as the inner one. I do not reuse FormatException, because UriFormatException derives from it and a problem with escaping the search text would then be described as a bad answer. The type lives in System.IO, so the file needs that import.

An empty body is related but quieter. The worker returns null for it, the response branch is skipped, and the code carries on to the result count as though the search had worked. Because PerformSearch assigns _totalCount only inside that branch, the count is then compared with whatever total was there before, so an empty answer can even look like a partial list. An else branch that throws InvalidDataException sends it down the same route as an unreadable body. A valid response with no songs still takes the first branch and remains an ordinary empty result, which is right: finding nothing is not a failure.

The fourth problem is abandoned searches. The success path drops its result if the form has closed or if a newer search or Reset has begun, but the handlers make no such check. A user who resets the form while a slow request is pending can have the status overwritten with "Search failed." and get a message box about a search they no longer want. Closing the dialog has a similar effect: the callers create it in a using block, so it is disposed on return, and an error box could then appear over the window behind it.

All four handlers need that check and the same status handling, so it goes into one method, MarkSearchFailed. It returns false without touching anything when the form is disposed or the sequence number has moved on, and otherwise sets the status and, for a later page, brings the link back. For a first page the status stays "Search failed." and the link is left alone, since there is no earlier page to continue from. Returning a bool keeps the decision about the message box in each handler, where the wording belongs.

Callers should notice none of this. They pass in search terms and read SelectedRecord once the dialog closes with OK, and neither the record nor the dialog result is involved in the failure paths. The comment on _currentOffset does need to change, because it describes a value that rises with every click, whereas it now follows the last page received.

Tests should pin down a few things, probably by pointing the search at a local stub server. A failed second page must leave the link visible and make the next request carry the same offset, and a successful retry must then let the following click ask for 50. Responses of 429, 404 and 503 and a timeout should each give their own text, while a refused connection keeps the present one. An HTML body and an empty body should both be reported as bad answers, and a failure that arrives after Reset should change neither the status nor show a box.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,8 +22,9 @@
     public partial class frmSearchDancebook : Form
     {
         /// <summary>
-        /// Offset sent with the next request; set back to 0 by Search and Reset and increased by 25
-        /// for each "more..." click.
+        /// Offset of the last page received; set back to 0 by Search and Reset. A "more..." click
+        /// asks for the page 25 further on, and the value only moves once that page has arrived, so
+        /// a failed page can be asked for again.
         /// </summary>
         private int _currentOffset = 0;
         /// <summary>
@@ -216,7 +218,16 @@
                     if (string.IsNullOrEmpty(json)) return null;
 
                     var serializer = new JavaScriptSerializer();
-                    return serializer.Deserialize<DancebookApiResponse>(json);
+                    try
+                    {
+                        return serializer.Deserialize<DancebookApiResponse>(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever the serializer objects to, the body is not the expected JSON,
+                        // e.g. an HTML login page from the local network.
+                        throw new InvalidDataException("The song catalog sent an answer that could not be read.", ex);
+                    }
                 });
 
                 // Drops the result if the form has closed or a newer search or Reset has started
@@ -225,6 +236,9 @@
 
                 if (response != null)
                 {
+                    // Stored before the cards are built, so a page that fails halfway is not
+                    // fetched again and shown twice.
+                    _currentOffset = offset;
                     _totalCount = response.count;
 
                     if (response.songs != null)
@@ -244,6 +258,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // A search without hits still has a body, so no body at all is a failure.
+                    throw new InvalidDataException("The song catalog sent an empty answer.");
+                }
 
                 // For example, 25 cards out of a reported count of 60 shows "Showing 25 of 60
                 // results." and keeps the "more..." link visible.
@@ -251,14 +270,24 @@
                 lnkMoreResults.Visible = flpResults.Controls.Count < _totalCount;
                 cmdConfirmTrack.Enabled = flpResults.Controls.Count > 0;
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError || ex.Status == WebExceptionStatus.Timeout)
+            {
+                if (!MarkSearchFailed(seq, offset)) return;
+                MessageBox.Show(DescribeServerFailure(ex), "Catalog Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (WebException)
             {
-                sbStatus.Text = "Search failed.";
+                if (!MarkSearchFailed(seq, offset)) return;
                 MessageBox.Show("Unable to connect to Dancebook. Please check your internet connection.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (InvalidDataException ex)
+            {
+                if (!MarkSearchFailed(seq, offset)) return;
+                MessageBox.Show(ex.Message + " Please try again later.", "Catalog Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                sbStatus.Text = "Search failed.";
+                if (!MarkSearchFailed(seq, offset)) return;
                 string msg = ex.Message;
                 if (ex.InnerException != null)
                 {
@@ -291,12 +320,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure in the status strip and returns true. Returns false and leaves the UI
+        /// alone when the form has closed or the search was superseded, because the user no longer
+        /// waits for that search and should not be told about it.
+        /// </summary>
+        private bool MarkSearchFailed(int seq, int offset)
+        {
+            if (this.IsDisposed || seq != _searchSeq) return false;
+
+            if (offset == 0)
+            {
+                sbStatus.Text = "Search failed.";
+            }
+            else
+            {
+                // The link is hidden while a page loads; it comes back here so that the page can be
+                // asked for again.
+                int shown = flpResults.Controls.Count;
+                sbStatus.Text = $"Could not fetch more results. Showing {shown} of {_totalCount}.";
+                lnkMoreResults.Visible = shown < _totalCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Words a timeout or an HTTP error status for the user; in both cases the internet
+        /// connection is not the likely cause.
+        /// </summary>
+        private static string DescribeServerFailure(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+                return "The song catalog took too long to answer. Please try again.";
+
+            if (ex.Response is HttpWebResponse answer)
+            {
+                int code = (int)answer.StatusCode;
+                if (code >= 500)
+                    return $"The song catalog is having problems (HTTP {code}). Please try again later.";
+                if (code == 429)
+                    return $"The song catalog is receiving too many searches (HTTP {code}). Please wait a moment and try again.";
+                return $"The song catalog refused the search (HTTP {code}). Please check the title and artist and try again.";
+            }
+
+            return "The song catalog answered with an error. Please try again later.";
+        }
+
         private void lnkMoreResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The offset rises by 25 whatever number of songs the previous page held, and new
-            // cards are appended without clearing.
-            _currentOffset += 25;
-            PerformSearch(_currentOffset);
+            // The next page starts 25 further on whatever number of songs the previous page held,
+            // and new cards are appended without clearing.
+            PerformSearch(_currentOffset + 25);
         }
 
         #region Card Logic
